In the exported sale orders workbook, Created On and Finished On are plain text, so Excel sorts them alphabetically and cannot filter them by period or calculate with them. Both columns should hold real Excel dates, shown as short date and time in Excel's own format instead of today's exact text. An unfinished order keeps a blank Finished On, and dates before 1900 stay text.

Each order row is written by one BulkCells call, which receives order.CreateDate.ToString("g") and order.DateOfProcessing?.ToString("g"). Both dates are therefore strings before they reach the workbook, and Excel stores them as text cells. The amounts in the same array are passed as they are, so they keep their type while the dates lose theirs. Both order list view models export through this code, so every export they produce has the problem.

Take two orders created on 15 February 2024 at 09:00 and on 3 October 2024 at 14:30, under a US English culture. Today the cells hold "2/15/2024 9:00 AM" and "10/3/2024 2:30 PM". An ascending text sort puts October first, because "1" comes before "2". With real dates the cells hold the serial numbers 45337.375 and roughly 45568.604, so February sorts first and date filters work.

Passing the raw DateTime values in the existing array is not enough. The call applies no formatting, so the dates could appear as bare serial numbers, and a format passed as its second argument would reach the amounts and the text as well. I therefore split the row: one BulkCells call for the first six values, two date cells written individually, then a second BulkCells call for the status and the note. A small private helper writes a date cell with XlNumberFormat.ShortDateTime. I prefer that built-in format to a custom pattern because Excel adapts it to the regional settings of whoever opens the file. The visible text can therefore differ from the "g" output, for example 14:30 without a PM marker. The cell also keeps the seconds that "g" drops, which gives a finer sort order.

Two cases need care. When DateOfProcessing is null, the helper must still create a cell; otherwise the status and the note would move one column to the left. Excel also has no date values before 1900, and an order whose CreateDate was never set would carry 1 January 0001. For any year below 1900 the helper keeps the "g" text, so such a date exports as it does today. The comment above the values says that dates are written as text, so it has to change too.

A test should build a workbook from an order with both dates and an order without DateOfProcessing, then read it back. It should check that the date cells are numeric with a date format, that the blank Finished On leaves the status and the note in their own columns, and that a default CreateDate still comes out as text. It is also worth opening a file to check that both date columns are wide enough, because Excel shows hash marks when a date does not fit its cell.

@@ -106,10 +106,10 @@
                     using (IXlRow row = sheet.CreateRow())
                     {
                         // The values must stay in the same order as the headers. The customer
-                        // display name falls back to the customer name. Dates are written as text
-                        // in the short "g" format, and Finished On is blank while DateOfProcessing
-                        // is null. Status shows the enum's description. The null second argument
-                        // applies no cell formatting.
+                        // display name falls back to the customer name. The two dates are written
+                        // as date cells, and Finished On is blank while DateOfProcessing is null.
+                        // Status shows the enum's description. The null second argument applies no
+                        // cell formatting.
                         row.BulkCells(new object[]
                         {
                             order.OrderNumber,
@@ -117,9 +117,12 @@
                             order.CustomerPhone,
                             order.CustomerPONumber,
                             order.Amount,
-                            order.OpenBalance,
-                            order.CreateDate.ToString("g"),
-                            order.DateOfProcessing?.ToString("g"),
+                            order.OpenBalance
+                        }, null);
+                        WriteDateCell(row, order.CreateDate);
+                        WriteDateCell(row, order.DateOfProcessing);
+                        row.BulkCells(new object[]
+                        {
                             EnumExtensions.GetEnumDescription(order.Status),
                             order.OrderNote
                         }, null);
@@ -133,4 +136,29 @@
         stream.Seek(0, SeekOrigin.Begin);
         return stream;
     }
+
+    /// <summary>
+    /// Writes the next cell of the row as a real date, so Excel can sort and filter by it. A null
+    /// date leaves the cell blank but still takes up its column.
+    /// </summary>
+    private static void WriteDateCell(IXlRow row, DateTime? date)
+    {
+        using (IXlCell cell = row.CreateCell())
+        {
+            if (date == null)
+            {
+                return;
+            }
+
+            // Excel has no date values before 1900, so such a date stays text.
+            if (date.Value.Year < 1900)
+            {
+                cell.Value = date.Value.ToString("g");
+                return;
+            }
+
+            cell.Value = date.Value;
+            cell.ApplyFormatting(new XlCellFormatting { NumberFormat = XlNumberFormat.ShortDateTime });
+        }
+    }
 }
